Commands that take a colony find it by ID or by its complete name. A long name has to be typed out exactly, and a shortened one is refused with a message that gives no hint about which colonies come close. Let the start of a name, in any letter case, be enough when only one colony fits. When several fit, pick none and tell the caller how many there are and which ones, keeping the list short on large servers. A complete name must still win over a partial one, IDs must work as before, and blank text must never select a colony.

The name search in TryMatchColony walks the colonies and compares each Name with the typed text through System.String.Equals, ignoring case. Case is the only leniency there. Anything shorter than the whole name falls out of the loop and reaches the line that says "Could not match " plus the text plus " as colony ID". The caller learns that the text was wrong, but not that it was nearly right.

That is awkward for this method in particular, because its input is typed by hand in chat. Colony names can be long, and a name with spaces takes more care to type than a single word. The commands that trade with another colony or drain one through the debug command all go through this method, so making the matching friendlier here helps each of them without touching any command.

Take three colonies called Northwatch, Northgate and Riverbend. Today "river" equals none of them, so the method sends "Could not match river as colony ID" and returns false. With the new lines the full-name loop still finds nothing, the search by name start then finds only Riverbend, and the method hands that colony back and returns true. If sendResponse is set, the caller reads "Matched as start of name to colony " followed by its DebugName.

With "north" the same search finds two. Guessing would be wrong, since a command may act on the colony it receives, and the order of the walk is no sensible tie-breaker. So the method sends "Found 2 colonies with a name starting with north: " followed by both, sets colony to null and returns false. The caller can then type a few more letters. This reply takes the place of the general failure message, because sending both would only blur the useful one.

I compare the start of the name and not any part of it. A contains test would let short text such as "e" hit colonies nobody has in mind, and a hit that happens to be unique would look deliberate. The start of a name is what people naturally type when they abbreviate. OrdinalIgnoreCase is the comparison the full-name check already uses, so letter case behaves alike in both.

Priority matters when one name begins another. If North and Northgate both exist, "north" has to mean North, otherwise that colony could no longer be reached by name. I therefore leave the full-name loop as it is and only look for partial names once it has ended without a match. Folding both checks into one loop would save a pass, but it would have to carry the partial hits along until the end. A second pass over the colonies for a typed command is a small price for keeping the two rules apart.

Blank text needs its own check, because every string starts with the empty string. On a server with a single colony, an empty argument would otherwise select it. The helper returns with an empty list when the text is null, empty or only whitespace, and the method then continues to the existing failure message. I also skip colonies whose Name is null: the static Equals copes with null, while calling StartsWith on it would throw.

The list of candidates needs a limit, since one letter could fit a great many colonies. I show at most five and count the rest, so seven hits give five entries and then " and 2 more". I use DebugName for the entries because the match messages already identify a colony that way. It probably also separates colonies that share a name, though that still has to be checked.

The existing failure message goes out whatever sendResponse says, and I give the message about several colonies the same treatment, as it is a failure too. The success message respects the flag, like the one for a full name. I do not change how the existing messages are worded or sent, because callers may rely on them. The signature stays the same, so current calls compile unchanged. The summary and the returns comment both speak only of ID and name, so they have to mention the start of a name as well.

Tests should pin a unique start in another letter case, two colonies sharing a start with colony null and a false result, and a full name that is also the start of another. They should also cover blank text with exactly one colony present, and the limit at five and six hits, where only the second adds " and 1 more". One more case is worth having: text that reads as a number is probably treated as an ID before the name search, so a mistyped ID should not select a colony whose name begins with those digits. I keep the new search inside the name branch for that reason.

@@ -156,6 +156,9 @@
 	{
 		public static readonly List<IChatCommand> RegisteredCommands = new List<IChatCommand>();
 
+		// how many colonies are written out when a partial colony name fits more than one
+		private const int MaxListedColonies = 5;
+
 		// add a command specification, for global and command completion
 		public static void RegisterCommand(IChatCommand command)
 		{
@@ -244,11 +247,12 @@
 		}
 
 		/// <summary>
-		/// Matches an colony either by ID or name
+		/// Matches an colony either by ID, name or the start of a name.
+		/// A full name goes before a partial one, and a partial name only matches if a single colony fits it
 		/// </summary>
 		/// <param name="colony">Output variable for the matched colony.</param>
 		/// <param name="sendResponse">If true, automatically mentions the matched status to the caller</param>
-		/// <returns>Whether it found the colony with the name or ID</returns>
+		/// <returns>Whether it found the colony with the name or ID, or a single colony with that start of a name</returns>
 		public static bool TryMatchColony(Players.Player caller, string str, bool sendResponse, out Colony colony)
 		{
 			if (int.TryParse(str, out int id))
@@ -272,11 +276,61 @@
 							Chat.Send(caller, "Matched as ID to colony " + colony.DebugName, EChatSendOptions.LogInterface | EChatSendOptions.LogUnity);
 						return true;
 					}
+
+				// no full name matched, so accept the start of a name if only one colony has it
+				List<Colony> candidates = new List<Colony>();
+				FindColoniesByNameStart(str, candidates);
+				if (candidates.Count == 1)
+				{
+					colony = candidates[0];
+					if (sendResponse)
+						Chat.Send(caller, "Matched as start of name to colony " + colony.DebugName, EChatSendOptions.LogInterface | EChatSendOptions.LogUnity);
+					return true;
+				}
+
+				if (candidates.Count > 1)
+				{
+					Chat.Send(caller, "Found " + candidates.Count + " colonies with a name starting with " + str + ": " + ListColonies(candidates), EChatSendOptions.LogInterface | EChatSendOptions.LogUnity);
+					colony = null;
+					return false;
+				}
 			}
 
 			Chat.Send(caller, "Could not match " + str + " as colony ID", EChatSendOptions.LogInterface | EChatSendOptions.LogUnity);
 			colony = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Collects every colony with a name that starts with the given text, ignoring case
+		/// </summary>
+		private static void FindColoniesByNameStart(string str, List<Colony> output)
+		{
+			output.Clear();
+
+			// every name starts with an empty text, so that would select all colonies
+			if (string.IsNullOrWhiteSpace(str))
+				return;
+
+			Hashmap<ColonyID, Colony>.ValueEnumerator enumerator = ServerManager.ColonyTracker.ColoniesByID.GetValueEnumerator();
+			while (enumerator.MoveNext())
+			{
+				string name = enumerator.Current.Name;
+				if (name != null && name.StartsWith(str, System.StringComparison.OrdinalIgnoreCase))
+					output.Add(enumerator.Current);
+			}
+		}
+
+		private static string ListColonies(List<Colony> colonies)
+		{
+			int listed = System.Math.Min(colonies.Count, MaxListedColonies);
+			string result = string.Empty;
+			for (int i = 0; i < listed; i++)
+				result += (i > 0 ? ", " : string.Empty) + colonies[i].DebugName;
+
+			if (colonies.Count > listed)
+				result += " and " + (colonies.Count - listed) + " more";
+			return result;
 		}
 
 		/// <summary>
